The save and restore tests pass too easily. They can stay green while a save or a restore is broken. The quit test counts complete JSON lines but never checks that nothing else is in the file, so a cut-off third line goes unnoticed. No test reads a save back to confirm its version stamp or which record comes first. The restore tests check ball states by position but never confirm which saved ball ended up where. The wrong-version test would also pass if the saved Dead ball were restored in place of a fresh waiting ball. Tighten these cases so that each of these failures is caught.

These tests cover the one-JSON-line-per-record save and the restore built on it. Several of their assertions are weaker than the comments above them claim.

The quit test is the clearest case. Its comment says a save cut off by the quit would fail. The check only counts lines that start with "{" and end with "}" and compares that count to 2. Suppose the file holds the two full records followed by a third, half-written line. The count is still 2, so the test passes. The same happens if the game writes both records and then starts a stray extra line that is cut off. I want the file's non-empty lines to number exactly two, and every one of them to be complete. Counting the complete lines alone cannot tell these cases apart. Filtering out only empty lines keeps the old tolerance for a trailing newline.

A file whose lines merely have braces at each end is still not proof of a usable save. I'll read the two lines back with JsonUtility.FromJson, the counterpart of the ToJson call WriteSave already uses. The first line should be a Data_PlayerSaveData whose m_Ver equals Const_Data.strVer. The restore skips saves of another version, so an unstamped save would silently reset the player. The second line should be a Data_SaveData whose BallState is the Lay value, because a new game starts with one waiting ball. For a good save, the old check gives 2 and passes, and the new checks pass too. For a save of "{...player...}\n{...ball...}\n{\"BallState\"" the old count is still 2 and passes. Under the new check the line count is 3, and the test fails.

The save-and-restart test has the same gap. It only counts the two non-empty lines. I'll parse them in the same way and assert the version, the gold of 345, and the Lay state of the ball record. I'll deliberately leave m_Lv out of the check on the saved record. WaitForSave is keyed on the gold, and gold is assigned before the level. If the save probably runs apart from the test thread, a snapshot could contain the new gold but the old level. Asserting the level there could then fail at random. After the restart, the HUD already shows level 3, and that is the right place to check it. After the restart I'll also require the single restored ball to be Lay. A restore that brought the ball back as Dead, with no waiting ball, would satisfy the current Assert.Single.

The test that keeps one waiting ball reads balls[1] and balls[2] by index. It never confirms that those are the saved balls it thinks they are. Only the PowerNum of the Lay ball is pinned, to 3. If a restore moved the Step 3 ball and kept a different one as Lay, the z check on balls[1] could still pass on the wrong ball. I'll require balls[0] to be the Lay ball and balls[1] to carry PowerNum 4. That ties each index to its saved Step. The test already relies on save order through balls[1] and balls[2], so pinning balls[0] adds no new assumption about ordering.

The same test leaves the Bomb at balls[2] without checking its Step. I'll add PowerNum 5 for it. It also checks only the gold of the restored player. WriteSave also writes m_Lv = 2, so I'll assert the level too. That shows the player record is applied as a whole, not just the one field.

The test with only table balls checks the count of 2 and a single Lay ball. It never looks at the saved ball. A restore that dropped the Dead ball and added two new balls would fail the Lay check, but a restore that turned the saved ball into something else would not be caught. I'll assert that exactly one ball is Dead with PowerNum 5, which is the record as written.

The wrong-version test is a real hole. It writes a single Dead ball under version "0.0.1" and then checks default gold, level 1, and one ball. A restore that ignored the version for balls would produce exactly one ball, the saved Dead one. Whether it also skipped adding a waiting ball depends on the logic that adds new balls. Either way, Assert.Single alone lets that through. I'll keep Assert.Single and add that the ball is Lay. I'll also extend the comment to say the saved table ball must not appear.

I considered replacing the index reads in the restore test with lookups by PowerNum. That would hide an ordering problem instead of exposing it. The index reads are already there, and pinning them to Steps catches more. I also considered checking the quit process's exit code. Nothing in these tests says what code the game returns on quit, so I leave that alone.

Every new assertion adds to an existing one; nothing is dropped. The only other changes are comments, among them those above the quit check and the wrong-version test, which now describe what is checked. WriteSave and the save layout stay as they are, and no helper from the base class is touched.

@@ -44,7 +44,14 @@
         // WaitForSave waits until a save containing the new gold has been written. Its two
         // non-empty lines are the player record and the one ball.
         string save = WaitForSave("\"m_Gold\":345");
-        Assert.Equal(2, save.Split('\n').Count(l => l.Length > 0));
+        string[] lines = save.Split('\n').Where(l => l.Length > 0).ToArray();
+        Assert.Equal(2, lines.Length);
+        // The first line is the player record, stamped with the current version so that a
+        // restore accepts it, and the second is the waiting ball.
+        Data_PlayerSaveData saved = JsonUtility.FromJson<Data_PlayerSaveData>(lines[0]);
+        Assert.Equal(Const_Data.strVer, saved.m_Ver);
+        Assert.Equal(345, saved.m_Gold);
+        Assert.Equal((int)Type_BallState.Lay, JsonUtility.FromJson<Data_SaveData>(lines[1]).BallState);
 
         Restart();
         Host.Wait(1);
@@ -54,6 +61,8 @@
         Assert.Equal(0.5f, UI(Hud + "lock_Up/Back/Lv_Exp").GetComponent<Image>().fillAmount);
         Assert.Equal("scene_2", PlaneTexture());
         Assert.Single(Manager_Game._Instance.BallList);
+        // The restored ball is still the one waiting to be shot.
+        Assert.Equal(Type_BallState.Lay, Manager_Game._Instance.BallList.Single().BallState);
     }
 
     [Fact]
@@ -67,8 +76,15 @@
         game.StandardOutput.ReadToEnd();
         game.WaitForExit();
 
-        // Both records must be complete JSON lines, so a save cut off by the quit would fail here.
-        Assert.Equal(2, File.ReadAllLines(SaveFile).Count(l => l.StartsWith("{") && l.EndsWith("}")));
+        // The save must hold exactly the two records and nothing else, each a complete JSON line,
+        // so a save cut off by the quit fails here even when a partial line follows whole ones.
+        string[] lines = File.ReadAllLines(SaveFile).Where(l => l.Length > 0).ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, l => Assert.True(l.StartsWith("{") && l.EndsWith("}"), "Incomplete record: " + l));
+        // Both records also have to read back: the player under the current version and the new
+        // game's waiting ball.
+        Assert.Equal(Const_Data.strVer, JsonUtility.FromJson<Data_PlayerSaveData>(lines[0]).m_Ver);
+        Assert.Equal((int)Type_BallState.Lay, JsonUtility.FromJson<Data_SaveData>(lines[1]).BallState);
     }
 
     /// <summary>
@@ -94,15 +110,19 @@
 
         Ctr_Ball[] balls = Manager_Game._Instance.BallList.ToArray();
         Assert.Equal(3, balls.Length);
-        // The kept waiting ball is the Step 3 one.
+        // The kept waiting ball is the Step 3 one, first as it was saved.
         Assert.Equal(3, balls.Single(b => b.BallState == Type_BallState.Lay).PowerNum);
-        // The moved ball lands at z = -5 rather than at its saved PosY.
+        Assert.Equal(Type_BallState.Lay, balls[0].BallState);
+        // The moved ball is the Step 4 one and lands at z = -5 rather than at its saved PosY.
+        Assert.Equal(4, balls[1].PowerNum);
         Assert.Equal(-5f, balls[1].transform.position.z, 3);
         Assert.Equal(Type_BallState.Dead, balls[1].BallState);
         // Table positions are saved in hundredths: 150 and 200 become 1.5 and 2.
         Assert.Equal(new Vector3(1.5f, 0, 2), balls[2].transform.position);
         Assert.Equal(Type_Ball.Bomb, balls[2].BallType);
+        Assert.Equal(5, balls[2].PowerNum);
         Assert.Equal(77, Player.m_Gold);
+        Assert.Equal(2, Player.m_Lv);
     }
 
     [Fact]
@@ -114,18 +134,21 @@
 
         Assert.Equal(2, Manager_Game._Instance.BallList.Count);
         Assert.Single(Manager_Game._Instance.BallList, b => b.BallState == Type_BallState.Lay);
+        // The saved ball stays on the table as it was saved.
+        Assert.Single(Manager_Game._Instance.BallList, b => b.BallState == Type_BallState.Dead && b.PowerNum == 5);
     }
 
     [Fact]
     public void Restore_IgnoresASaveOfAnotherVersion()
     {
         // A save with a different m_Ver is skipped, so the player keeps default gold, level and
-        // balls.
+        // balls: one waiting ball and not the saved table ball.
         WriteSave("0.0.1", new Data_SaveData { BallState = (int)Type_BallState.Dead, Step = 5 });
         StartGame();
 
         Assert.Equal(0, Player.m_Gold);
         Assert.Equal(1, Player.m_Lv);
         Assert.Single(Manager_Game._Instance.BallList);
+        Assert.Equal(Type_BallState.Lay, Manager_Game._Instance.BallList.Single().BallState);
     }
 }
